Shift kinds and speciality levels carry no text of their own for the user, only English member names. Give each value a Polish description, and also a one-letter mark for narrow roster columns: D and N for day and night, R, W and K for the three levels. A shift outside the 12/24 system should have an empty mark, and a number that matches no known value should show a question mark, so that bad data stands out. The documentation of the zero shift value reads "12-24", the opposite of its name; correct it too. Numeric values must not change.

The shift enum has three members, OtherThan1224, Day and Night, with the values 0, 1 and 2. The speciality level enum has District, Voivodeship and Country, with 1, 2 and 3. The Polish words for them exist only in the summary comments above each member, so nothing at run time can reach them. Code that wants to show such a value has the English identifier or the bare number to work with, and neither suits a Polish user interface.

These values do arrive from stored data. The data access layer reads a column whose name starts with shift_0dn as a short and casts it straight to Shift1224Kind. A cast like that accepts any short, so a stored 7 becomes a Shift1224Kind of 7 without complaint. Whatever I add for display therefore has to cope with numbers that no member stands for, and should do so visibly, not by quietly pretending that the value is one of the known ones.

For the full text I use the EnumDescription attribute, which takes a string and sits on an enum member. It is probably what the common description lookup in the program already reads, so Dzień, Noc and the rest should become available with no further plumbing. The alternative is a second set of methods returning long names, but that would give the program two sources for the same kind of text, and they would drift apart sooner or later.

The one-letter mark is a different matter. An attribute for it would need its own class and some reflection to read it back, all for five letters and an empty string. A switch in an extension method is shorter, is checked by the compiler against the member names, and leaves an obvious place for the default branch. So I add GetSymbol for Shift1224Kind and another GetSymbol for SpecialityLevelKind, each placed directly after the enum it serves, so that whoever adds a member sees the switch at once.

OtherThan1224 needs some thought. It is a legitimate value meaning that the day and night split does not apply, so it should not look like an error. I return an empty string for it, which leaves the roster cell blank. Returning the question mark there would flag every shift outside the 12/24 system as suspicious, and the mark would soon lose its meaning for the cases where something really is wrong.

For everything else outside the enum the result is a question mark, held in one constant, BSISSymbols.Unknown. Both switches use it, and a caller that wants to colour such a cell can compare against the constant and need not repeat the literal. I prefer this to throwing an ArgumentOutOfRangeException: one bad row would then probably spoil a whole list, while the person looking at the list is the one best placed to notice the odd mark and have the record corrected.

The level enum has no member for zero, and zero is what an unassigned enum field holds. Such a field gives a question mark as well. I think that is right, because a level nobody has set is not a district level and should not pass for one. If some screen wants a blank for people without any speciality, it should decide that before asking for the mark, since the enum itself has no notion of a missing level and I do not want to invent one here.

Two inputs show the difference. Take a stored shift value of 2: the cast gives Night, and ToString on it returns Night, which is all the enum offers today. Afterwards GetSymbol returns N and the member carries the description Noc. Take a stored value of 7: ToString gives the text 7, both before and after, because no member has that number. GetSymbol, which has no counterpart today, returns the question mark for it through the default branch of the switch.

The comment on OtherThan1224 says 12-24, which is exactly what the member is not. I am writing the description Inna niż 12/24 for that member, and leaving a contradicting summary right above it would be confusing, so the summary becomes Zmiana w systemie innym niż 12/24. The summaries DZIEŃ and NOC are correct and stay as they are; only their descriptions use ordinary capitalisation, which reads better in a list or a drop-down than a word in full capitals.

Compatibility is simple on the numeric side. All six members keep their names, order and values, so the cast in the data access layer compiles and yields what it yields today. One visible effect is possible: if some screen already passes these enums through the common description lookup, it probably falls back to the member name now, and it will show the Polish text instead. That is the wanted outcome, but it is worth checking that nobody stores or compares that fallback text anywhere.

The methods are extensions on the two concrete enum types, not on Enum in general. A general one would offer a mark on every enum in the program and would have to answer for types that have none. With concrete types the same method name can serve both enums without ambiguity, since the compiler chooses by the type of the receiver. The display option flags that end with NameUpper get no mark, because they are settings that may be combined, not values shown in a roster.

A test should pin down all six defined values with their marks: an empty string for OtherThan1224, D and N for the shifts, and R, W and K for the levels. It should also cast 7 to Shift1224Kind and 0 to SpecialityLevelKind and expect BSISSymbols.Unknown from both. A further check could read the EnumDescription attribute through reflection and assert that each member of the two enums has one, which would catch a member added later without its text.

@@ -90,27 +90,70 @@
     }
 
     /// <summary>
+    /// Wspólne oznaczenia używane w symbolach wyliczeń bsis'u
+    /// </summary>
+    public static class BSISSymbols
+    {
+        /// <summary>
+        /// Wartość spoza wyliczenia, np. błędnie zapisana w bazie
+        /// </summary>
+        public const string Unknown = "?";
+    }
+
+    /// <summary>
     /// Rodzaj zmian 1224
     /// </summary>
     public enum Shift1224Kind: short
     {
         /// <summary>
-        /// 12-24
-        /// </summary>
+        /// Zmiana w systemie innym niż 12/24
+        /// </summary>
+        [EnumDescription("Inna niż 12/24")]
         OtherThan1224 = 0,
 
         /// <summary>
         /// DZIEŃ
         /// </summary>
+        [EnumDescription("Dzień")]
         Day = 1,
 
         /// <summary>
         /// NOC
         /// </summary>
+        [EnumDescription("Noc")]
         Night = 2
     }
 
     /// <summary>
+    /// Skrócone oznaczenia rodzajów zmian 1224
+    /// </summary>
+    public static class Shift1224KindExtensions
+    {
+        /// <summary>
+        /// Zwraca jednoliterowe oznaczenie zmiany, do wąskich kolumn grafiku
+        /// </summary>
+        /// <param name="kind">Rodzaj zmiany</param>
+        /// <returns>
+        /// D lub N, pusty napis dla zmiany innej niż 12/24,
+        /// a <see cref="BSISSymbols.Unknown"/> dla wartości spoza wyliczenia
+        /// </returns>
+        public static string GetSymbol(this Shift1224Kind kind)
+        {
+            switch (kind)
+            {
+                case Shift1224Kind.OtherThan1224:
+                    return string.Empty;
+                case Shift1224Kind.Day:
+                    return "D";
+                case Shift1224Kind.Night:
+                    return "N";
+                default:
+                    return BSISSymbols.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Poziom warsztanu
     /// </summary>
     public enum SpecialityLevelKind: short
@@ -118,14 +161,46 @@
         /// <summary>
         /// Rejonowy
         /// </summary>
+        [EnumDescription("Rejonowy")]
         District = 1,
         /// <summary>
         /// Wojewódzki
         /// </summary>
+        [EnumDescription("Wojewódzki")]
         Voivodeship = 2,
         /// <summary>
         /// Krajowy
         /// </summary>
+        [EnumDescription("Krajowy")]
         Country = 3
     }
+
+    /// <summary>
+    /// Skrócone oznaczenia poziomów specjalności
+    /// </summary>
+    public static class SpecialityLevelKindExtensions
+    {
+        /// <summary>
+        /// Zwraca jednoliterowe oznaczenie poziomu, do wąskich kolumn grafiku
+        /// </summary>
+        /// <param name="level">Poziom specjalności</param>
+        /// <returns>
+        /// R, W lub K,
+        /// a <see cref="BSISSymbols.Unknown"/> dla wartości spoza wyliczenia
+        /// </returns>
+        public static string GetSymbol(this SpecialityLevelKind level)
+        {
+            switch (level)
+            {
+                case SpecialityLevelKind.District:
+                    return "R";
+                case SpecialityLevelKind.Voivodeship:
+                    return "W";
+                case SpecialityLevelKind.Country:
+                    return "K";
+                default:
+                    return BSISSymbols.Unknown;
+            }
+        }
+    }
 }
